Every call to Save serialises the whole save data and writes and flushes PlayerPrefs, even when nothing changed since the last write. The flush goes to disk and can stall a frame, and Save is called after every lasting change. Saving data that is identical to what is already stored should not cost a disk write. Reset and Load must stay correct.

Save builds the JSON with JsonUtility.ToJson(saveData), passes it to PlayerPrefs.SetString under "SaveData", and then calls PlayerPrefs.Save. The last call flushes PlayerPrefs to persistent storage: a file on most platforms, the registry on Windows. That is the costly part, and it runs on the main thread. Save is called from LevelPass, BuySkin and LevelAllUnLock. UnLockSkinRandom_Noodle leaves the save to its caller, so the other scripts probably call Save after their own changes too, sometimes twice in a row or with nothing changed. Each of those calls pays for a full flush.

The fix is to remember the JSON that PlayerPrefs last received and skip SetString and the flush when the freshly built JSON is the same string. ToJson still runs, because that is the only reliable way to know whether anything changed. saveData has public fields and lists that callers mutate directly, such as the owned-skin flags and the level entries, so a dirty flag set from setters would miss most changes. I could also compare against PlayerPrefs.GetString("SaveData") instead of a field, but that reads the stored value back on every call. A private string field is cheaper. It is a plain private field, so Unity does not serialise it onto the component and JsonUtility never sees it in saveData.

The cached string is only valid while PlayerPrefs really holds it, and two places in this class touch the stored value. Reset calls PlayerPrefs.DeleteAll, and saveData in memory stays as it is. Without care, a later Save would build the same JSON, find it equal to the cache and skip the write, so the deleted save would never come back. Reset therefore has to clear the cache. Load reads the stored string and overwrites saveData from it. Setting the cache to that string is safe: if the in-memory data now serialises to exactly that text, the stored value is already correct. If fields the JSON lacked keep other values, the next ToJson differs and the write happens. On first run, Awake does not call Load, the cache stays null, and the first Save writes as before. Probably nothing else writes the "SaveData" key directly, but that still needs checking. Clearing PlayerPrefs from outside the game, for example from the editor menu while playing, would also leave the cache stale until the next real change.

Two examples. LevelPass in Game mode raises Money from 100 to 150 and then saves. The JSON differs from the cached one, so SetString and the flush run as today and the cache becomes the new text. If a caller then calls Save again without touching saveData, the JSON is identical and the call returns before any PlayerPrefs work, where today it flushes a second time. After Reset followed by Save, the cache is null, so the write happens and the save is restored.

A test should call Save twice and check that the stored string is correct and that the second call leaves PlayerPrefs untouched. It should also show that Save after Reset stores the data again, and that Save after Load with an unchanged saveData writes nothing.

@@ -245,6 +245,8 @@
         // Deletes every PlayerPrefs key, not only the save. saveData in memory stays as it is.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
+        // The stored save is gone, so the next Save has to write even if saveData is unchanged.
+        lastSavedJson = null;
     }
 
     [ContextMenu("LevelAllUnLock")]
@@ -258,10 +260,22 @@
         Save();
     }
 
+    /// <summary>
+    /// The JSON that PlayerPrefs last received or returned under "SaveData"; null when unknown.
+    /// </summary>
+    private string lastSavedJson;
+
     [ContextMenu("Save")]
     public void Save() {
-        PlayerPrefs.SetString("SaveData", JsonUtility.ToJson(saveData));
+        string json = JsonUtility.ToJson(saveData);
+        // PlayerPrefs.Save flushes to disk, so an unchanged save is not written again.
+        if (json == lastSavedJson) {
+            return;
+        }
+
+        PlayerPrefs.SetString("SaveData", json);
         PlayerPrefs.Save();
+        lastSavedJson = json;
     }
 
     [ContextMenu("Load")]
@@ -270,6 +284,8 @@
         // FromJsonOverwrite fills the existing object, so fields missing from the JSON keep their
         // inspector values and event subscribers stay attached.
         JsonUtility.FromJsonOverwrite(s, saveData);
+        // PlayerPrefs already holds s, so a Save that would write the same text can be skipped.
+        lastSavedJson = s;
 
         saveData.Money = saveData.Money;
     }
